The weapon carousel on the main menu stops dead at both ends. On the last weapon the right arrow disappears and a step further right does nothing, so getting back to the first weapon means walking through the whole list again. We want an option, off by default and settable in the inspector or from code, that lets the carousel carry on from the last weapon to the first and back. With it on, both arrows stay available, and a request for a numbered position slides the shorter way round. A list with one weapon keeps today's behaviour.

The carousel treats its list as a line with two hard ends. SwitchWeapon only plays its animation if gunNumber is not 0 or gunGradeAddition is positive, and then only if gunNumber is not scrollOrder.Count - 1 or gunGradeAddition is negative. A step off either end therefore fails one of those two conditions and nothing happens at all. For a menu that is mostly browsed one weapon at a time, that makes the trip from the last entry to the first as long as the list itself.

The arrows tell the same story. UpdateScrollButtons compares CurrentGunID with the first entry and hides the left arrow there, and its comment says the right arrow goes on the last entry. So even if SwitchWeapon accepted a step past the end, a player using the buttons would have nothing to press. Both the guard and the arrows have to learn about looping, or the feature is only half there.

Take nine entries with the current weapon at index 8 and a step of 1. Today the outer condition passes because 8 is not 0, but the inner one fails: 8 equals 9 - 1, and 1 is not below 0. Nothing plays. With looping on, the inner condition has a third alternative, canLoop together with a positive step, so the slide starts. When it finishes, gunNumber becomes 9 and WrapIndex turns that into 0, the first weapon.

The mirror case is index 0 with a step of -1. Today the outer condition fails straight away. With looping on it passes through canLoop and the negative step, the sum is -1, and WrapIndex has to return 8. A plain remainder is not enough here, because in C# -1 % 9 is -1 and not 8. Adding the count and taking the remainder again gives 8, and it leaves any index that is already in range untouched.

I keep the existing two conditions and extend each one, where I could instead skip the whole guard when looping is on. The difference is a step of 0, which the guard refuses at index 0 and at the last index. A jump to the weapon that is already showing could probably produce such a step. Since the new alternatives ask for a strictly negative or strictly positive step, a zero step is treated exactly as it is now in both modes.

The option is off by default. The program attaches this component with AddComponent, and a plain bool field starts as false there, so the menu behaves as before until someone asks for something else. Scenes and prefabs saved without the field should load it as false too. I make it a serialized field next to the other inspector settings and add a public property, since a component created in code needs a way to switch it on.

A setter that only stores the value would leave the arrows stale: with the last weapon showing, turning looping on would leave the right arrow hidden until something else refreshed it. So the setter calls UpdateScrollButtons. That is not safe at every moment, though, because the method reads scrollOrder[0], and right after AddComponent that list may well not be there yet. A small flag, set in Start as soon as ChangeGunsOrder returns, tells the setter whether the refresh can run. If the property is set earlier, Start's own call to UpdateScrollButtons picks the value up.

A list with a single entry needs its own answer. Looping there would slide the weapon out and bring the same one back, which looks like a change and is none. CanLoop therefore requires more than one entry besides the option itself. With one entry the code falls through to the plain handling: the left arrow is hidden, and a step in either direction is refused by the same two conditions as now. I count entries at the moment of asking, because SetRambo removes an entry from scrollOrder from outside and the length is not fixed.

The other path through SwitchWeapon is a request that carries a position, with isOrdData false. There the direction is -1 if gunNumber is greater than number and 1 otherwise, and the comment above it says that this only drives the animation while the target is taken straight from number. On a loop, going from index 8 to index 0 of nine should look like one step to the right. Today it gives -1, a slide to the left.

GetStepTowards covers this. It starts from the same comparison as now, and with looping on it flips the sign when twice the direct distance exceeds the count. For 8 to 0 the distance is 8, 16 is more than 9, and the result is 1. For 1 to 7 the distance is 6, 12 is more than 9, and the result is -1 where today it is 1. For 2 to 5 the distance is 3, 6 is not more than 9, and the direct direction stays. On an even count an exact tie also keeps the direct direction.

The guard has to agree with that helper. A request from index 0 to index 8 now produces -1, which the old outer condition would refuse, and the request would then be lost silently. Because the guard and the helper both ask CanLoop within the same call, a flipped direction is always let through. This is the main reason why I don't change the direction without the guard or the other way round.

The wrap happens in the delegate that runs when the hide tween ends, a little later than the guard. If looping were switched off in between, asking CanLoop again there would leave an index of 9 or -1 standing, and that index is presumably used to pick the weapon from scrollOrder. So I read CanLoop once into a local, and the delegate uses that value. A slide that was admitted as a loop finishes as a loop. If it was admitted without looping, the addition is the same as today.

I also considered repeating the first and last weapons in the list itself so that the ends never show. That would put duplicates into scrollOrder, which is public and which other code already changes, and any lookup by weapon would then have two possible positions. Wrapping an index keeps the list exactly as configured. One thing still has to be checked: whatever names get logged for a step may assume a neighbouring weapon that is not the one a wrapped step lands on.

A test should pin both modes. With looping off, a step right from the last index and a step left from index 0 change nothing and one arrow is hidden at each end. With looping on and several entries, the same steps land on index 0 and on the last index, and both arrows are active everywhere. It should also cover a single entry with the option on, the slide direction of a request from 8 to 0 of nine, setting the option before Start without an exception, and setting it afterwards on the last weapon so that the right arrow appears at once.

@@ -3,7 +3,8 @@
  * weapon names plus the inspector entries. Left and right buttons, horizontal swipes and scroll-to
  * requests all set gunGradeAddition and call SwitchWeapon. SwitchWeapon slides both character
  * roots out along z, and when that tween ends it updates CurrentGunID, the scroll snap and the
- * arrow buttons, then slides the roots back in from the opposite side.
+ * arrow buttons, then slides the roots back in from the opposite side. The carousel stops at both
+ * ends of scrollOrder unless loopScrolling is on, which joins the last entry to the first.
  */
 using System;
 using System.Collections.Generic;
@@ -65,6 +66,19 @@
 	private float scrollAreaBottomOffset;
 
 	/// <summary>
+	/// When on, a step right from the last entry shows the first one and a step left from the first
+	/// entry shows the last one. Off keeps the carousel stopping at both ends.
+	/// </summary>
+	[SerializeField]
+	private bool loopScrolling = false;
+
+	/// <summary>
+	/// Set in Start once scrollOrder holds the merged order, so that LoopScrolling knows whether
+	/// the arrows can be refreshed yet.
+	/// </summary>
+	private bool gunsOrderBuilt = false;
+
+	/// <summary>
 	/// The touch that last caused a switch. Move events from that same touch are ignored, so one
 	/// drag changes the weapon only once, and button scrolls reset it to null.
 	/// </summary>
@@ -107,6 +121,29 @@
 		set
 		{
 			switchTime = value;
+		}
+	}
+
+	/// <summary>
+	/// Joins both ends of the carousel. It may be set at any time; the arrow buttons follow at
+	/// once, or in Start when the order has not been built yet.
+	/// </summary>
+	public bool LoopScrolling
+	{
+		get
+		{
+			return loopScrolling;
+		}
+
+		set
+		{
+			loopScrolling = value;
+
+			// Start refreshes the arrows itself, so a value set before then needs nothing more.
+			if (gunsOrderBuilt)
+			{
+				UpdateScrollButtons();
+			}
 		}
 	}
 
@@ -134,6 +171,7 @@
     {
 		// The order must be built before UpdateScrollButtons reads its first and last entries.
 		ChangeGunsOrder();
+		gunsOrderBuilt = true;
         UpdateScrollButtons();
 
 		UIEventListener.Get(scrollLeftButton.gameObject).onClick += ScrollLeft;
@@ -339,10 +377,59 @@
 		}
 	}
 
+	/// <summary>
+	/// True when a step past either end may carry on at the other end. A single entry has nothing
+	/// to loop to, so it keeps the plain handling of the ends.
+	/// </summary>
+	private bool CanLoop()
+	{
+		return loopScrolling && scrollOrder.Count > 1;
+	}
+
+	/// <summary>
+	/// Brings an index that ran past either end back into scrollOrder. With nine entries, 9 gives 0
+	/// and -1 gives 8; an index already in range is returned as it is.
+	/// </summary>
+	private int WrapIndex(int index)
+	{
+		int count = scrollOrder.Count;
+
+		// The remainder of a negative index is negative, hence the second round.
+		return (index % count + count) % count;
+	}
+
+	/// <summary>
+	/// Direction of the slide from one index to another: -1 for left, +1 for right. When looping,
+	/// the shorter way round wins, and a tie keeps the direct way.
+	/// </summary>
+	private int GetStepTowards(int fromIndex, int toIndex)
+	{
+		int step = (fromIndex > toIndex)? -1:1;
+
+		// Example: from 8 to 0 with nine entries the direct way is 8 steps left, but going over
+		// the end it is a single step right.
+		if (CanLoop() && Mathf.Abs(toIndex - fromIndex) * 2 > scrollOrder.Count)
+		{
+			step = -step;
+		}
+
+		return step;
+	}
+
     private void UpdateScrollButtons()
     {
-        // Hides the left arrow on the first entry and the right arrow on the last; with a single
-        // entry only the first branch runs. scrollOrder must not be empty, or the index throws.
+        // A looping carousel has no ends, so both arrows always lead somewhere.
+        if (CanLoop())
+        {
+            scrollLeftButton.gameObject.SetActive(true);
+            scrollRightButton.gameObject.SetActive(true);
+
+            return;
+        }
+
+        // Without looping, hides the left arrow on the first entry and the right arrow on the
+        // last; with a single entry only the first branch runs. scrollOrder must not be empty, or
+        // the index throws.
         if (GunViewController.Instance.CurrentGunID == scrollOrder[0])
         {
             scrollLeftButton.gameObject.SetActive(false);
@@ -376,16 +463,21 @@
 			}
 			// Only the direction toward number drives the animation; the finished tween then jumps
 			// straight to number.
-			gunGradeAddition = (gunNumber > number)? -1:1;
+			gunGradeAddition = GetStepTowards(gunNumber, number);
 		}
 
         GameObject buddyRoot = Actor.Instance.switchCharactersRoot;
 
-        // Refuses to step left from index 0 or right from the last index; in those cases nothing
-        // plays and the gun stays.
-        if (gunNumber != 0 || gunGradeAddition > 0)
+        // Read once, so that a slide allowed to run past an end also wraps when it finishes, even
+        // if looping is switched off in the meantime.
+        bool canLoop = CanLoop();
+
+        // Without looping, refuses to step left from index 0 or right from the last index; in
+        // those cases nothing plays and the gun stays. A step of 0 at either end is refused in
+        // both modes.
+        if (gunNumber != 0 || gunGradeAddition > 0 || (canLoop && gunGradeAddition < 0))
         {
-            if (gunNumber != scrollOrder.Count - 1 || gunGradeAddition < 0)
+            if (gunNumber != scrollOrder.Count - 1 || gunGradeAddition < 0 || (canLoop && gunGradeAddition > 0))
 			{
                 float zOffset;
 
@@ -419,6 +511,12 @@
 						if (number == -1)
 						{
 							gunNumber += gunGradeAddition;
+
+							// A step past either end carries on at the other one.
+							if (canLoop)
+							{
+								gunNumber = WrapIndex(gunNumber);
+							}
 						}
 						else
 						{
